The prompt and picture panels take their caption and picture once, when their callback is built, and never change them again. The "MY CAR" panel is built with the icon of the player's car at that moment, so if the player picks another car it keeps showing the old icon. A prompt likewise can't update its wording or button picture, for example to name the car that was just unlocked. Game code should be able to change a prompt's text and button picture, and a picture panel's caption and texture, at any time, and see the change on screen.

Each panel here is driven by a Callback object that game code keeps, and the panel only reads from it. For the number panel this already works both ways: game code calls Update every frame and the panel redraws when the values change. The other two panels are one-way. In GameplayPrompt.Callback the text and button texture are internal readonly fields, and in IndicatorTexture.Callback the caption and texture are internal readonly too. On top of that, both panels draw their caption from this.Name, which is the string passed to the base constructor when the panel was built. So even a callback with a writable text would not change what is drawn.

This shows up in how the game uses the panels. The "MY CAR" callback is built with the icon texture of the player's car at startup. The "NEW CAR UNLOCKED" prompt is built with fixed wording and BlankTex. Neither can follow the game afterwards. The only workaround would be to build another panel. But building an overlay adds it to the manager's list, and building a prompt also adds it to the static prompts list, and neither list ever removes anything. Each rebuild would leave one more stale panel behind, so replacing panels is not an option.

I'll follow the pattern the file already uses for Shown on IndicatorTexture.Callback. The caption and picture become public auto-properties with getters and setters, under the same names: Text and ButtonTexture on the prompt callback, Text and Texture on the picture callback. The constructors keep their signatures and assign through the properties, so the callers' existing constructor calls compile and start out exactly as today. Code in this assembly that reads callback.Text or callback.ButtonTexture reads a property where it used to read a field, which is source compatible. The Name handed to the base class stays the initial text, so anything else that uses Name sees no change.

For IndicatorTexture, redrawing is already handled. Its NeedsPreRender always returns true, because the texture may be a render target that gets redrawn later. So the only change is that DrawLabel draws callback.Text instead of this.Name. The texture is already read into a local from the callback each time. I'll update the comment on NeedsPreRender so it says that a new caption or texture is also picked up on the next frame this way.

Because the scale is recomputed on every draw, a swapped texture of a different size is fitted correctly. With w 200 and h 300, a 256×128 texture gets min(180/256, 190/128) = 0.703. A 128×128 replacement gets min(180/128, 190/128) = 1.406. Its centre stays at (100, 195), so it still sits below the caption.

GameplayPrompt needs more work. It does not override NeedsPreRender, so it relies on the base class, which has no reason to know that the callback's text changed. I'll copy the approach GameplayIndicator uses for its numbers. The panel keeps the text and texture it last drew, and NeedsPreRender returns true when the base says so or when either one differs from the callback's current value. The text uses string equality. The texture uses reference equality, which is right because a different texture object is a different picture. Both recorded values start at null, so the first poll after construction asks for a draw, the same way drawnCurrent starts at -1 in the number panel.

DrawLabel in the prompt then reads the callback's text and texture once, stores them as the drawn values, and uses those stored values for the whole draw. Game code may write the callback from another thread, and the existing locks suggest it does. Reading each value once means the BlankTex check, the picture and the recorded values always agree. Otherwise a change that lands halfway through a draw could be recorded as drawn without ever being drawn, and NeedsPreRender would then report false for a panel showing stale content.

Switching the picture between BlankTex and a real texture also switches the layout. With h equal to the panel height, a real picture reserves a width of h and the text starts at x = h. With BlankTex, pictureWidth stays 0 and the text starts at x = 0. Because the layout is computed from the stored texture in the same draw, the "NEW CAR UNLOCKED" prompt could gain a picture later and reflow without anything else changing.

For the text, compare the two cases. Today, a prompt built with "NEW CAR UNLOCKED" draws that string forever, because DrawText is given this.Name. After the change, if game code sets Text to some longer wording, the next poll finds drawnText differing from callback.Text, NeedsPreRender returns true, and the next draw shows the new wording and records it. Every later poll returns to whatever the base reports until the text changes again.

Edge cases. Setting the same text again, even as a different string object, does not trigger a redraw, because string equality compares values. Null is not a valid value. A null text would reach DrawText, and a null button texture would pass the BlankTex check and reach SpriteBatch.Draw. So the property comments say BlankTex stands for no picture and that neither value may be null. I won't add exceptions, since the file throws nowhere else. Changing the text has no effect on HandleInput, which still matches on Button and activates with CallbackID, and both of those stay readonly. Shown and its Restart handling are untouched, so a text change does not replay the transition; only hiding and showing again does.

I don't need to touch the number panel. Its labels and MaxValue are readonly by design, and its values already flow through Update. I also won't make Button or CallbackID writable. That would change which press a prompt takes, which is a different feature. The file header still describes the model correctly, since game code still only writes to the callback.

A test should build a prompt and poll it once, then check that after a draw NeedsPreRender is false as far as the text is concerned. Setting Text to a new value should make NeedsPreRender true again, and the draw that follows should use the new string. Setting ButtonTexture from BlankTex to a real texture should move the text rectangle to start at the panel height. For the picture panel, a test should swap Texture between textures of different sizes and check the computed scale, and check that the caption drawn is the callback's current Text rather than the text it was built with.

@@ -120,9 +120,19 @@
         public class Callback
         {
             internal readonly int CallbackID;
-            internal readonly string Text;
-            internal readonly Texture2D ButtonTexture;
             internal readonly Buttons Button;
+
+            /// <summary>
+            /// The prompt's text, never null. It may be changed at any time, shown or hidden: the
+            /// panel draws the new text the next time the manager polls it.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The button picture, or BlankTex for none (never null). Like Text, it may be changed
+            /// at any time, and the text moves to use the width a picture leaves.
+            /// </summary>
+            public Texture2D ButtonTexture { get; set; }
             /// <summary>
             /// Set and cleared through Shown, which records a Restart when the prompt is hidden.
             /// </summary>
@@ -160,6 +170,11 @@
         /// </summary>
         static readonly List<GameplayPrompt> prompts = new List<GameplayPrompt>();
         readonly Callback callback;
+        /// <summary>
+        /// The text and picture last drawn. Starting at null, the first poll asks for a draw.
+        /// </summary>
+        string drawnText;
+        Texture2D drawnTexture;
 
         public GameplayPrompt(float y, Callback callback)
             : base(callback.CallbackID, callback.Text, y)
@@ -184,19 +199,30 @@
             }
         }
 
+        internal override bool NeedsPreRender
+        {
+            // The texture is drawn again when game code gives the callback a new text or button
+            // picture.
+            get { return base.NeedsPreRender || this.drawnText != this.callback.Text || this.drawnTexture != this.callback.ButtonTexture; }
+        }
+
         protected override void DrawLabel()
         {
+            // The text and picture are read once and recorded first, so what is drawn is what
+            // NeedsPreRender compares against, even if game code changes them meanwhile.
+            this.drawnText = this.callback.Text;
+            this.drawnTexture = this.callback.ButtonTexture;
             int h = this.settings.Height, pictureWidth = 0;
             // BlankTex stands for no picture. In that case pictureWidth stays 0 and the text uses
             // the whole width.
-            if (this.callback.ButtonTexture != MelradexGame.Draw2D.BlankTex)
+            if (this.drawnTexture != MelradexGame.Draw2D.BlankTex)
             {
                 // The picture reserves a width of one height, and the button image is drawn at
                 // three quarters of the height.
                 pictureWidth = h;
-                MelradexGame.Draw2D.SpriteBatch.Draw(this.callback.ButtonTexture, new Rectangle(h / 2, h / 8, h * 3 / 4, h * 3 / 4), Color.White);
-            }
-            this.DrawText(this.Name, MelradexGame.Draw2D.Font, new Rectangle(pictureWidth, 0, this.settings.Width - pictureWidth, h), Color.White, false);
+                MelradexGame.Draw2D.SpriteBatch.Draw(this.drawnTexture, new Rectangle(h / 2, h / 8, h * 3 / 4, h * 3 / 4), Color.White);
+            }
+            this.DrawText(this.drawnText, MelradexGame.Draw2D.Font, new Rectangle(pictureWidth, 0, this.settings.Width - pictureWidth, h), Color.White, false);
         }
 
         /// <summary>A press of a shown prompt's button activates it; true if one took the press.</summary>
@@ -222,13 +248,22 @@
         }
     }
 
-    /// <summary>A text over a texture (the player's car icon), on the right of the screen, shown while asked.</summary>
+    /// <summary>
+    /// A text over a texture (the player's car icon), on the right of the screen, shown while asked.
+    /// Game code may change both the text and the texture while it runs.
+    /// </summary>
     public class IndicatorTexture : Menu3DOverlay
     {
         public class Callback
         {
-            internal readonly string Text;
-            internal readonly Texture2D Texture;
+            /// <summary>The caption above the picture, never null; it may be changed at any time.</summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// The picture, never null. It may be replaced at any time, for example when the
+            /// player picks another car, and is fitted whatever its size.
+            /// </summary>
+            public Texture2D Texture { get; set; }
 
             public Callback(string text, Texture2D texture)
             {
@@ -256,13 +291,18 @@
 
         internal override bool Shown { get { return this.callback.Shown; } }
 
-        /// <summary>Drawn again every frame: the texture may be a render target drawn again later.</summary>
+        /// <summary>
+        /// Drawn again every frame: the texture may be a render target drawn again later, and a new
+        /// text or texture given to the callback is picked up the same way.
+        /// </summary>
         internal override bool NeedsPreRender { get { return true; } }
 
         protected override void DrawLabel()
         {
             int w = this.settings.Width, h = this.settings.Height;
-            this.DrawText(this.Name, MelradexGame.Draw2D.Font, new Rectangle(0, 0, w, h / 3), Color.White, false);
+            // The caption comes from the callback, not the name the panel was built with, so a
+            // changed text shows on the next frame.
+            this.DrawText(this.callback.Text, MelradexGame.Draw2D.Font, new Rectangle(0, 0, w, h / 3), Color.White, false);
             Texture2D t = this.callback.Texture;
             // The texture is fitted into the lower two thirds, less margins, keeping its aspect
             // ratio. For w 200, h 300 and a 256×128 texture, the scale is min(180/256, 190/128) =
